The area that accepts a touch is always exactly the box given by boxCenter and boxSize. A small target is therefore hard to hit, and art with transparent borders answers touches outside its visible part. Changing the box is no answer: other code reads its size as the element's size, and refitting to the mesh overwrites it.

Let each side of the touch area be widened or narrowed on its own, in the inspector and from code, without altering the box. Existing objects must respond as before. Selecting an object should outline both areas in the scene view.

isInTouchRegion compares a point with four edges, each worked out from _boxCenter and half of _boxSize. Nothing else takes part in the answer, so the touch area and the box are one and the same thing. Whoever wants a more forgiving target has to make the box itself bigger.

That would be harmless if the box were only ever used for hit testing, but it is not. I know that the scroll controller returns the performer's boxSize as its own size, and that puzzle elements write boxSize from the extent of their positions. Enlarging the box for the sake of fingers would make the scroll area report a size it does not have, and on a puzzle element the enlargement would be overwritten by the next assignment.

ResireBoxSize raises the same conflict. It sets boxCenter and boxSize from the shared mesh bounds, so any hand-made margin stored in those two values is gone after a refit. The fit is also only as good as the mesh: a quad whose texture has an empty border gives a box that includes the border, and there is no way to say that the touchable part is smaller.

The cause is that one pair of values answers two questions, how large the element is and where it may be touched. I want to keep the pair for the first question and add a separate adjustment for the second. The adjustment is an offset relative to the box and not a second free rectangle, because an offset stays meaningful when the box is refitted or resized at runtime, whereas a second rectangle would have to be updated every time.

A single number for all sides would be the smallest form, but it is too coarse. Two buttons side by side can usually grow outwards and not towards each other, and a shadow in the art tends to sit on one side only. I therefore use two Vector2 values, touchPaddingMin for left and bottom and touchPaddingMax for right and top. That matches the min and max vectors ResireBoxSize already works with, and Vector2 is what the existing serialized box fields use, so the inspector shows the new values in the same form.

Negative values are allowed on purpose, since they are what handles the transparent border. Positive widens a side, negative pulls it in. If the two sides of an axis are pulled in so far that they cross, no ordinary point can satisfy both comparisons and the target takes no touches. I think that is the honest result of such values, so I do not clamp them.

Take the box from the existing summary, center (0,0) and size (2,1). The edges are x from -1 to 1 and y from -0.5 to 0.5, so the point (-1.5,0.75) is rejected today at the very first comparison, because -1.5 is less than -1. With touchPaddingMin at (0.5,0) and touchPaddingMax at (0,0.25), the edges become x from -1.5 to 1 and y from -0.5 to 0.75. The same point then lies exactly on two edges and is accepted, while (1.01,0) is still rejected because the right side has no padding.

In the other direction, with -0.25 in all four components the same box accepts x from -0.75 to 0.75 and y from -0.25 to 0.25. The corner (1,0.5), which counts as inside today, is then outside. For a rounded button that is the useful effect.

Compatibility rests on the default. Both fields start at Vector2.zero, and subtracting or adding zero leaves each edge where it is. Objects saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initialised zero in place. I keep the four comparisons in their present form and order and only extend the expression of each edge, so the inclusive edges stay inclusive. Rect.Contains would be shorter, but it leaves out the maximum edges and would change results exactly at the border.

The padding has to be in the same units as the box, because it is added to it directly. A scaled object therefore scales its padding along with its box. A margin in screen pixels might sound more natural for fingers, but it would need a camera, and this test receives nothing but a point. I leave that out.

Numbers like these are hard to judge blind, so the selected object draws its box in green and, when any padding is set, the padded area in yellow. I draw through the object's localToWorldMatrix, because ResireBoxSize fills the box from mesh bounds, which are in local space. The touch manager passes a point it calls pointAtParent, and it still has to be checked that this is the same space for objects whose box is not fitted from a mesh. If it is not, only the outline would be misplaced; the hit test does not depend on it.

The outline needs one precaution. The padded size is the box size plus both paddings, and it becomes negative once the sides cross. A wire cube with a negative extent would still show up as a rectangle and suggest an area that accepts touches when none does, so the yellow outline is drawn only when neither extent is below zero. Its center moves by half the difference between the max and min padding, since uneven sides shift the middle. In the first example that gives center (-0.25,0.125) and size (2.5,1.25), which agrees with the edges worked out above.

Assigning the padding does not cancel running touches. Toggling isActive does so because the target stops or starts taking part, whereas an adjusted margin only affects the next hit test. Padded neighbours may now overlap, and which of them wins is probably settled by the manager's sorting of joins, as it would be for overlapping boxes today; whoever sets large paddings should check that on a real layout.

A test should first pin the zero case: (1,0.5) inside and (1.01,0) outside for the box of size (2,1). Then it should give each of the four components a value on its own and check that only its side moves, since mixing up min and max or x and y is the likeliest mistake. Crossed sides should reject the box center. Finally, a refit on bounds from (-1,-2) to (3,2) with 0.5 everywhere should still give center (1,0) and size (4,4), keep the padding, and accept (-1.5,-2.5).

@@ -1,8 +1,10 @@
 /*
  * Marks an object as a touch target: a rectangle given by boxCenter and boxSize, plus an IHandler
  * assigned at runtime that takes began, moved, ended and duplicate callbacks. Join bundles a
- * performer with a layer mask, a depth value and a cancel flag. The rectangle can be refitted to
- * the mesh bounds, and toggling isActive cancels the handler's touches through GSTouchManager.
+ * performer with a layer mask, a depth value and a cancel flag. A padding for each side widens or
+ * narrows the area that takes touches without changing the rectangle. The rectangle can be
+ * refitted to the mesh bounds, which leaves the padding alone, and toggling isActive cancels the
+ * handler's touches through GSTouchManager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,14 @@
 	[SerializeField]
 	private Vector2 _boxCenter = Vector2.zero;
 
+	// x is the left side, y the bottom side.
+	[SerializeField]
+	private Vector2 _touchPaddingMin = Vector2.zero;
+
+	// x is the right side, y the top side.
+	[SerializeField]
+	private Vector2 _touchPaddingMax = Vector2.zero;
+
 	[SerializeField]
 	private bool _isActive = true;
 
@@ -91,6 +101,37 @@
 		set
 		{
 			_boxCenter = value;
+		}
+	}
+
+	/// <summary>
+	/// How far the touch region reaches past the left (x) and bottom (y) edges of the box, in the
+	/// units of boxSize. Negative values pull the edge inwards. The box itself does not change.
+	/// </summary>
+	public Vector2 touchPaddingMin
+	{
+		get
+		{
+			return _touchPaddingMin;
+		}
+		set
+		{
+			_touchPaddingMin = value;
+		}
+	}
+
+	/// <summary>
+	/// Same as touchPaddingMin, for the right (x) and top (y) edges of the box.
+	/// </summary>
+	public Vector2 touchPaddingMax
+	{
+		get
+		{
+			return _touchPaddingMax;
+		}
+		set
+		{
+			_touchPaddingMax = value;
 		}
 	}
 
@@ -113,24 +154,26 @@
 	}
 
 	/// <summary>
-	/// Edges are inclusive: with center (0,0) and size (2,1), the point (1,0.5) is inside and
-	/// (1.01,0) is not.
+	/// Tests the box widened by the touch padding. Edges are inclusive: with center (0,0), size
+	/// (2,1) and no padding, the point (1,0.5) is inside and (1.01,0) is not. With a right padding
+	/// of 0.5 the region ends at x = 1.5 instead. Negative padding that makes opposite edges cross
+	/// leaves no region at all.
 	/// </summary>
 	public bool isInTouchRegion(Vector2 point)
 	{
-		if (point.x < _boxCenter.x - _boxSize.x * 0.5f)
-		{
-			return false;
-		}
-		if (point.x > _boxCenter.x + _boxSize.x * 0.5f)
-		{
-			return false;
-		}
-		if (point.y < _boxCenter.y - _boxSize.y * 0.5f)
-		{
-			return false;
-		}
-		if (point.y > _boxCenter.y + _boxSize.y * 0.5f)
+		if (point.x < _boxCenter.x - _boxSize.x * 0.5f - _touchPaddingMin.x)
+		{
+			return false;
+		}
+		if (point.x > _boxCenter.x + _boxSize.x * 0.5f + _touchPaddingMax.x)
+		{
+			return false;
+		}
+		if (point.y < _boxCenter.y - _boxSize.y * 0.5f - _touchPaddingMin.y)
+		{
+			return false;
+		}
+		if (point.y > _boxCenter.y + _boxSize.y * 0.5f + _touchPaddingMax.y)
 		{
 			return false;
 		}
@@ -140,10 +183,30 @@
 	public void ResireBoxSize()
 	{
 		// Only the x and y of the shared mesh bounds are kept, so bounds from (-1,-2) to (3,2)
-		// give center (1,0) and size (4,4).
+		// give center (1,0) and size (4,4). The touch padding is kept and applies to the new box.
 		Vector2 min = GetComponent<MeshFilter>().sharedMesh.bounds.min;
 		Vector2 max = GetComponent<MeshFilter>().sharedMesh.bounds.max;
 		boxCenter = Vector2.Lerp(min, max, 0.5f);
 		boxSize = new Vector2(max.x - min.x, max.y - min.y);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// The box can be fitted to the mesh bounds, so it is drawn in the same local space.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(_boxCenter, _boxSize);
+		if (_touchPaddingMin == Vector2.zero && _touchPaddingMax == Vector2.zero)
+		{
+			return;
+		}
+		Vector2 regionCenter = _boxCenter + (_touchPaddingMax - _touchPaddingMin) * 0.5f;
+		Vector2 regionSize = _boxSize + _touchPaddingMin + _touchPaddingMax;
+		// A negative extent means that opposite edges have crossed and nothing can be touched.
+		if (regionSize.x >= 0f && regionSize.y >= 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(regionCenter, regionSize);
+		}
+	}
 }
